Clicking a column header in a grid bound to this sortable list only works if some code has attached an ObjectsComparing handler first. Without one, the sort throws as soon as the first two rows are compared. That makes the list awkward to use for simple rows, where sorting a column only needs to follow the column's own values. Sorting should work with no handler attached, ordering rows by the sorted property's values in the chosen direction. Lists that already attach a handler must keep sorting exactly as they do now.

ApplySortCore stores the PropertyDescriptor and direction and, when Items is a List<T>, calls list.Sort(Compare). Compare calls ObjectsComparing.Invoke(first, second, sortProperty.Name) with no check. The comment above it admits that a handler must be attached beforehand. The event is public and optional in form, but in practice it is required. If a grid sorts a list that nobody subscribed to, ObjectsComparing is null and Invoke throws a NullReferenceException inside List.Sort. List.Sort wraps that in an InvalidOperationException, and the grid gets an exception instead of a sorted column.

The grid already hands us everything needed for a reasonable default. The PropertyDescriptor passed to ApplySortCore can read the column value from each row with GetValue. Most columns a grid shows are strings, numbers, dates or enums, and those all implement IComparable. So the natural default is to compare the two property values directly. The handler then becomes a way to override that comparison, not a precondition for sorting.

I considered two other ways of removing the crash. One is to skip sorting when no handler is attached, the way ApplySortCore already skips a non-List<T> backing list. That only trades an exception for a header click that silently does nothing. The other is to use Comparer<object>.Default. It throws ArgumentException when the values are not IComparable, and it also throws when two values of different runtime types meet, for example an int and a long coming from an object-typed property. An explicit fallback lets me choose the behaviour in those cases. When both values share a type and the first is IComparable, I use CompareTo. Otherwise I compare their ToString() text with StringComparison.CurrentCulture, which at least gives a stable, readable order.

Null needs care in two forms. The list is constrained to T : class, so a row itself can be null, and GetValue(null) would throw. I treat a null row as a null value. A null property value sorts before any present value in ascending order, and two nulls compare equal. Descending still goes through the existing negation in Compare, so missing values end up last there. Because the fallback result passes through that same negation, the direction logic stays in one place. One edge case remains: a string.Compare result of int.MinValue would not flip when negated. Culture comparisons in practice return small magnitudes, and the handler path already has the same exposure, so I leave the negation as it is.

To keep a subscriber's behaviour identical, Compare copies ObjectsComparing into a local and calls it with the same three arguments whenever it is non-null. Only the null case changes. Taking a local also avoids a race where the handler is removed between the check and the call. The comment in Compare that demands a handler becomes false and is replaced. The file header, which says the comparison is delegated to the handler, must also describe the fallback. The event declaration gets a short note that it is optional.

Here is an example with the handler absent. The rows have a string property whose values are "Benzene" and "Acetone". Today the first comparison throws. With the fallback, both values are strings, so "Benzene".CompareTo("Acetone") is positive and ascending order puts "Acetone" first. Descending negates the result and puts "Benzene" first. For an int column holding 78 and 58, CompareTo gives 1 ascending, and after negation -1 descending. If one row has null in that column, it compares as -1 against 58, so it is first when ascending and last when descending.

Next, mixed runtime types. With values 5 (int) and 5L (long) on an object-typed property, the types differ, so the text "5" is compared with "5", giving 0 instead of an exception. A class property that does not implement IComparable is ordered by ToString(). For a type that does not override ToString, that ties every row, which is harmless.

Tests should cover several cases: sorting with no handler for string, int and DateTime columns in both directions, with null values and null rows present; a mixed int/long column that sorts without throwing; and a list with a handler attached, checking that the handler is still called with the property name and that its result alone decides the order.

@@ -1,7 +1,9 @@
 /*
  * A BindingList that bound grids can sort. ApplySortCore records the column and direction, then
- * sorts the underlying list with a comparison delegated to the ObjectsComparing handler. Finally
- * it raises a Reset change so bound controls redraw every row.
+ * sorts the underlying list. When an ObjectsComparing handler is attached, the comparison is
+ * delegated to it; otherwise the values of the sorted property are compared directly, using
+ * IComparable when both values share a type and their text otherwise. Finally it raises a Reset
+ * change so bound controls redraw every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
 
+        // Optional. When no handler is attached, rows are ordered by the sort property's own
+        // values instead.
         public event CompareEventHandler ObjectsComparing;
 
         public SortableBindingList() : base() { }
@@ -55,9 +59,11 @@
 
         private int Compare(T first, T second)
         {
-            // A handler must be attached before sorting, because it is invoked without a null
-            // check.
-            var result = ObjectsComparing.Invoke(first, second, sortProperty.Name);
+            CompareEventHandler handler = ObjectsComparing;
+            // Without a handler, fall back to comparing the property values themselves.
+            var result = handler != null
+                ? handler.Invoke(first, second, sortProperty.Name)
+                : CompareValues(first, second);
 
             if (sortDirection == ListSortDirection.Descending)
             {
@@ -68,6 +74,32 @@
             return result;
         }
 
+        private int CompareValues(T first, T second)
+        {
+            object firstValue = first == null ? null : sortProperty.GetValue(first);
+            object secondValue = second == null ? null : sortProperty.GetValue(second);
+
+            // Missing values sort before present ones in ascending order.
+            if (firstValue == null)
+            {
+                return secondValue == null ? 0 : -1;
+            }
+            if (secondValue == null)
+            {
+                return 1;
+            }
+
+            IComparable comparable = firstValue as IComparable;
+            if (comparable != null && firstValue.GetType() == secondValue.GetType())
+            {
+                return comparable.CompareTo(secondValue);
+            }
+
+            // Values of different or non-comparable types are ordered by their text.
+            return string.Compare(firstValue.ToString(), secondValue.ToString(),
+                StringComparison.CurrentCulture);
+        }
+
         internal delegate int CompareEventHandler(T first, T second, string propertyName);
     }
 }
